The combat tests check whether Unity objects were destroyed by writing Assert.True(x == null) or Assert.True(x != null). The same explanation of Unity's null is copied next to several of these checks. When one fails, xUnit only says that a boolean was false, not which object survived or vanished. One check also folds an existence test into a condition about a collider. These checks should read plainly, explain Unity's null in one place, report the object they are about, and check each object separately. No check should become weaker.

Several tests have to decide whether a Unity object is gone. A destroyed object is still a live reference in C#, and only Unity's overloaded == makes it compare equal to null. Assert.Null and Assert.NotNull do not use that operator. So the file writes Assert.True(wall == null), Assert.True(go != null), and so on, and explains the reason in a comment beside several of them. That comment appears in slightly different wording in the wall test, in the damageable-object test and in the tutorial test.

These checks have two weaknesses. When one fails, the only report is that Assert.True got false. Nothing says which object it was or whether it should have been alive or gone. And two of them combine unrelated conditions. In the damageable-object test, Assert.True(mine == null && crate == null) does not say which of the two survived. In the wall test, Assert.True(wall.rigi.isTrigger && wall != null) tests the collider before it tests whether the wall exists. If the wall had already been destroyed, the wall.rigi access would probably fail before the existence half ever ran.

I will add two small helpers, AssertDestroyed and AssertAlive. Each takes a UnityEngine.Object and a short description, and calls Assert.True with o == null or o != null and a message built from that description. The parameter type is the important part. Declaring it as UnityEngine.Object means the comparison binds to Unity's operator, which GameObject and the components probably inherit from there. A generic helper with a class constraint would not work, because == would silently fall back to reference equality and a destroyed object would look alive. I write the type as UnityEngine.Object in full so that nobody reading it thinks of System.Object. The explanation of Unity's null moves into the helpers' summary, and the copies at the call sites go away, since they would only repeat it.

I considered keeping Assert.True and just adding messages at each site. That would still leave the operator subtlety to every future test author and keep the copied comments. Wrapping it once is the idiom the rest of the file already uses for repeated mechanics, such as Pooled, Thing and Spawn.

The call sites change as follows. In the wall test, the combined condition splits: first AssertAlive on the dying wall, then Assert.True(wall.rigi.isTrigger). Because the existence check now comes first, a wall that vanished too early gives a message about the wall instead of a failure on its collider. After the extra 5 s, AssertDestroyed checks the wall. In the damageable-object test, the mine and the crate each get their own AssertDestroyed, so a survivor is named. The tutorial's bullseye gets AssertDestroyed. The drone test becomes AssertAlive at 39.1 s and AssertDestroyed at 40.1 s, and keeps its note about the battery tech.

Take the drone as an example. At 0.1 + 4 + 35 = 39.1 s it must still exist, and after one more second it must be gone. Today, if the battery tech were ignored and the drone expired earlier, the 39.1 s check would fail with a bare false. With the new check it fails with a message saying the drone should still exist at 39.1 s. In the damageable-object test, if the crate somehow waited for a death animation, today's combined check reports false for both objects. The new checks pass the mine and fail on the crate by name.

No check gets looser. Every former conjunction becomes two asserts that must both hold, and each comparison is still the same Unity == or !=, only moved into a helper. The checks that were not about destruction stay as they were, such as GameObject.Find for the spawned effect, which returns a real null when nothing matches. Test names, scene setup and expected values are unchanged.

What the helpers rely on still has to be checked once: that the engine under test defines its null operator on UnityEngine.Object itself, as Unity does, and not only on the derived types. If it defined it only on GameObject, the component cases here, wall, mine and crate, would quietly compare by reference. The wall test is the one to watch. It ends with the wall destroyed by its death animation, so it must still pass.

@@ -53,6 +53,14 @@
     /// plus that suffix.
     /// </summary>
     static GameObject[] Pooled(string name) => ObjectPooler.SharedInstance.pooledObjects.Where(o => o.name == name + "(Clone)").ToArray();
+
+    /// <summary>
+    /// A destroyed Unity object equals null only through Unity's == operator, which Assert.Null and
+    /// Assert.NotNull do not use. These compare through that operator and name the object on failure.
+    /// </summary>
+    static void AssertDestroyed(UnityEngine.Object o, string what) => Assert.True(o == null, what + " should be destroyed");
+
+    static void AssertAlive(UnityEngine.Object o, string what) => Assert.True(o != null, what + " should still exist");
 
     // Techs bought: their 0 becomes 1 in TechUnlocks.json.
     void Tech(params string[] names) =>
@@ -202,11 +210,10 @@
         Engine.Run(1f);
         Assert.True(anim.GetBool("WallDown"));
         // While the death animation plays, the wall still exists but its collider is a trigger.
-        Assert.True(wall.rigi.isTrigger && wall != null);
+        AssertAlive(wall, "the dying wall");
+        Assert.True(wall.rigi.isTrigger);
         Engine.Run(5f);
-        // This uses == because a destroyed Unity object equals null only through Unity's operator,
-        // and Assert.Null does not use that operator.
-        Assert.True(wall == null);
+        AssertDestroyed(wall, "the wall");
         AssertNoErrors();
     }
 
@@ -250,9 +257,9 @@
 
         mine.TakeDamage(90f); tower.TakeDamage(90f); crate.TakeDamage(90f);
         Engine.Frame();
-        // This uses == for the same reason as with destroyed objects elsewhere: Unity's null only
-        // shows through its operator.
-        Assert.True(mine == null && crate == null); // no death kind set: it goes at once
+        // No death kind that waits: each goes at once.
+        AssertDestroyed(mine, "the mine");
+        AssertDestroyed(crate, "the crate");
         Assert.NotNull(GameObject.Find("Boom(Clone)"));
         Assert.True(cry.isPlaying);
         Assert.Contains(cry.clip, tower.DeathSound);
@@ -322,8 +329,7 @@
         Click(nodes[4]);
         Assert.Null(nodes[4].turret);
         Assert.Equal("4 /4 WALLS", tut.wallsCounter.text);
-        // Destroyed, so only Unity's == sees it as null.
-        Assert.True(tut.triggerBullseye == null);
+        AssertDestroyed(tut.triggerBullseye, "the tutorial bullseye");
         Assert.Equal(2, closed);
         AssertNoErrors();
     }
@@ -501,9 +507,9 @@
         Assert.False(spit.gameObject.activeSelf);
         // After 0.1 + 4 + 35 = 39.1 s it still exists. At 40.1 s it is gone.
         Engine.Run(35f);
-        Assert.True(go != null);
-        Engine.Run(1f);
-        Assert.True(go == null); // 40 s with DronesBatterymk1
+        AssertAlive(go, "the drone at 39.1 s");
+        Engine.Run(1f);
+        AssertDestroyed(go, "the drone at 40.1 s"); // 40 s with DronesBatterymk1
     }
 
     [Fact]
